The wholesale dispatch save only accepts a document whose sequence number the caller has already worked out. A sequence of 0 is refused, and a number someone else has used comes back with advice to change it and try again. Callers should be able to ask for the next free number of the series by leaving the sequence at 0, and get the number actually used back in the result. Two such saves running together must not receive the same number, so refuse the request when no transaction is open. Callers that do not ask for this must see no difference.

The save treats the sequence as something the caller must know in advance. If master.sth_evrakno_sira is not above 0 it stops with "Evrak No 0 Olduğu İçin Evrak Kaydedilemedi!", and if a type 1 row already carries the same series and sequence it stops with a message telling the user to change the number and try again. Nothing in between helps a caller that simply wants the next number of the series.

That pushes the work outward. Several document modules build a master and call ToptanSatisIrsaliyeKaydet with their own command, so each one has to settle a number before calling. Whatever way they do it, probably some lookup of the highest number, there is a gap between their lookup and the first insert here, and in that gap another user can take the same number. The only answer today is the duplicate message and another attempt.

The save itself is the right place for numbering, because it holds the command the rows are written with and already knows which document type and series count as a clash. I want an opt-in on the master: a boolean, otomatik_evrak_sira, false by default. A new boolean property changes nothing for code that creates the master and never sets it, and the method signature stays as it is, so the existing calls compile and behave as before.

I considered treating every 0 as a request for a number, without a flag. That would be less code, but it would turn a refusal that callers get today into a saved document. A caller that sends 0 because it forgot to fill the field should still hear about it. For the same reason the flag only acts when the sequence is exactly 0. A negative number is a mistake rather than an empty field, so it stays refused even with the flag on, and a positive number is honoured and goes through the ordinary duplicate check.

Take series "A" whose type 1 rows run up to 41. Under the present lines a master with sequence 0 gets the "Evrak No 0" refusal, always. Under the new lines the same master without the flag gets the same refusal, while with the flag it is saved as 42 and evraksira in the result is 42. A master with the flag and sequence 41 still gets the duplicate message, and one with the flag and -3 still gets the "Evrak No 0" message.

The number is the highest one in use plus one, not the first hole. If a series holds 1, 2 and 7, the next is 8. Filling holes would give a new document a number lower than older ones, which is rarely wanted on dispatch papers. For a series with no rows isnull turns the missing maximum into 0 and the answer is 1. I restrict the lookup to positive numbers, so a stray row with a negative sequence cannot drag the result to 0 or below.

The existing duplicate check reads with nolock, which is fine for a friendly message but useless for handing out numbers: two saves could both read 41 and both take 42. So the lookup reads with updlock and holdlock. The second save then waits at the lookup until the first one's transaction ends, and reads 42 as the highest. Holdlock also protects the empty range of a brand new series. Updlock matters too, since two plain shared locks could both be granted and then deadlock on the inserts.

Those locks only last if a transaction is open. On a bare connection they vanish when the select finishes, and the guarantee goes with them. Transaction handling belongs to the caller, so I do not want to start one here. Instead the lookup first asks the server for @@trancount and refuses with a clear message when it is 0. I prefer that to testing km.Transaction, because a transaction opened by SQL text or by an ambient scope would leave that property null although the locks would hold perfectly well.

The cost is waiting. CommandTimeout is set to 0 just before this point, so a second automatic save on the same series waits as long as the first caller keeps its transaction open. The width of the lock depends on the indexes of STOK_HAREKETLERI; an index that starts with type, series and sequence keeps it narrow, and without one the select could hold far more of the table. That index still has to be checked on the real database before a busy caller turns the option on.

I take the number after the customer and address checks, where the duplicate check sits now. A document refused for a bad customer therefore never takes the lock, and the order in which the existing messages appear does not move. The automatic path skips the duplicate check, because the lookup has just established under lock that nothing in the series is higher, and the advice to change the number would make no sense to someone who did not pick one.

Once the number can differ from the master, every later use has to take it from one place. I keep it in a local, evraksira, that starts as the master's value and is replaced by the lookup. The movement row's sth_evrakno_sira is filled from that local, and so is evraksira in the result. The master itself is left alone, so a caller that rolls back and sends the same object again still has 0 in it and gets a fresh number instead of being tied to a stale one.

Failures in the lookup need no new handling. An SQL error, including an arithmetic overflow at the very top of the integer range, travels to the method's outer catch and comes back as Basarili false with the exception text in Sonuc. When a later step fails, the caller's rollback releases the number along with the rows, so a failed document leaves no gap in the series.

One limit remains. A caller that supplies its own number still checks with nolock, so it can see 42 as free a moment before an automatic save takes it, wait on the lock, and then insert its own 42. That weakness exists between two manual saves already, and tightening it would change how those saves block each other, which nobody asked for here. The protection I promise is between saves that use the new option.

Tests should run against a database with a real transaction. They should pin down 42 after 41, 1 for an empty series, 8 after 1, 2 and 7, and that rows of another type or series do not count. They should also cover the refusal without a transaction, the unchanged refusals for 0 without the flag and for -3 with it, and a given positive number being kept. The most valuable one opens two connections, starts an automatic save on each for the same series, and checks that the second finishes only after the first commits and receives the following number.

@@ -1,7 +1,9 @@
 /*
  * Saves a wholesale dispatch document as stock movement rows through a caller-supplied SqlCommand.
  * ToptanSatisIrsaliyeKaydet first rejects empty detail lists, a non-positive sequence, a failed
- * customer or address check and an already used series/sequence. It then fills one
+ * customer or address check and an already used series/sequence. A master that asks for automatic
+ * numbering may leave the sequence at 0; the next number of the series is then taken inside the
+ * caller's transaction. It then fills one
  * STOK_HAREKETLERI object with header values and reuses it for every detail line, overwriting the
  * line fields and inserting a row each time. A line linked to an order also raises that order's
  * delivered quantity. Finally the document's description rows are deleted and rewritten as one
@@ -30,9 +32,17 @@
         /// <summary>
         /// Header values that ToptanSatisIrsaliyeKaydet copies onto every inserted movement row;
         /// the row's sth_cins is written as 0 there instead of being taken from this class.
+        /// otomatik_evrak_sira is not a row value, it only decides how the document is numbered.
         /// </summary>
         public class STOKHAREKETLERI_MASTER
         {
+            /// <summary>
+            /// When true and sth_evrakno_sira is 0, the document gets the next number of its
+            /// series. The number used is returned in evraksira; sth_evrakno_sira is not changed.
+            /// Needs an open transaction on the command. A sequence other than 0 is handled as if
+            /// this were false.
+            /// </summary>
+            public bool otomatik_evrak_sira { get; set; }
             public int sth_firmano { get; set; }
             public int sth_subeno { get; set; }
             public DateTime sth_tarih { get; set; }
@@ -127,7 +137,9 @@
         }
 
         /// <summary>
-        /// Returns Basarili true with evrakseri and evraksira echoing the master on success;
+        /// Returns Basarili true on success, with evrakseri echoing the master and evraksira
+        /// holding the number the document was saved under, which is the master's own number
+        /// unless automatic numbering was used;
         /// otherwise Basarili is false and Sonuc holds a message or exception text. Rows inserted
         /// before a failing step go through km, so whether they remain depends on the caller's
         /// connection or transaction.
@@ -151,9 +163,14 @@
                     sonuc.Sonuc = "Kaydedilecek Satır Detayı Bulumadığı Evrak Kaydedilmedi!";
                     return sonuc;
                 }
-                // A sequence of 0 or less stops the save, because series plus sequence identify
-                // the document in the duplicate check and in the description rows.
-                if (!(Tools.Tamsayi(master.sth_evrakno_sira) > 0))
+                // evraksira is the number the document is saved under. Only an empty (0) sequence
+                // is numbered automatically; a negative one is still treated as a mistake.
+                int evraksira = master.sth_evrakno_sira;
+                bool otomatiksira = master.otomatik_evrak_sira && evraksira == 0;
+                // Without automatic numbering a sequence of 0 or less stops the save, because
+                // series plus sequence identify the document in the duplicate check and in the
+                // description rows.
+                if (!otomatiksira && !(Tools.Tamsayi(evraksira) > 0))
                 {
                     sonuc.Basarili = false;
                     sonuc.Sonuc = "Evrak No 0 Olduğu İçin Evrak Kaydedilemedi!";
@@ -176,19 +193,31 @@
                 // In ADO.NET a timeout of 0 means no limit, and it stays on km for every later
                 // command, including those run by the helpers given km.
                 km.CommandTimeout = 0;
-                // Any existing dispatch row (type 1) with the same series and sequence rejects the
-                // save; the nolock hint reads without waiting on other transactions' locks.
-                km.CommandText = "select count(*) from STOK_HAREKETLERI with(nolock) " +
-                                "   where sth_evraktip=@tip and sth_evrakno_seri=@seri and sth_evrakno_sira=@sira";
-                km.Parameters.Clear();
-                km.Parameters.AddWithValue("@seri", Tools.getstring(master.sth_evrakno_seri));
-                km.Parameters.AddWithValue("@sira", Tools.Tamsayi(master.sth_evrakno_sira));
-                km.Parameters.AddWithValue("@tip", 1);
-                if (Tools.Tamsayi(km.ExecuteScalar()) > 0)
-                {
-                    sonuc.Basarili = false;
-                    sonuc.Sonuc = "Hatalı Evrak Sıra Girdiniz! Evrak sistemde kayıtlı Olduğu İçin Evrak Sırasını Değiştirerek Tekrar Deneyiniz!";
-                    return sonuc;
+                if (otomatiksira)
+                {
+                    // The number is taken under a lock, so no duplicate check is needed for it.
+                    sonuc = SonrakiEvrakSiraBul(km, Tools.getstring(master.sth_evrakno_seri), out evraksira);
+                    if (!sonuc.Basarili)
+                    {
+                        return sonuc;
+                    }
+                }
+                else
+                {
+                    // Any existing dispatch row (type 1) with the same series and sequence rejects
+                    // the save; the nolock hint reads without waiting on other transactions' locks.
+                    km.CommandText = "select count(*) from STOK_HAREKETLERI with(nolock) " +
+                                    "   where sth_evraktip=@tip and sth_evrakno_seri=@seri and sth_evrakno_sira=@sira";
+                    km.Parameters.Clear();
+                    km.Parameters.AddWithValue("@seri", Tools.getstring(master.sth_evrakno_seri));
+                    km.Parameters.AddWithValue("@sira", Tools.Tamsayi(evraksira));
+                    km.Parameters.AddWithValue("@tip", 1);
+                    if (Tools.Tamsayi(km.ExecuteScalar()) > 0)
+                    {
+                        sonuc.Basarili = false;
+                        sonuc.Sonuc = "Hatalı Evrak Sıra Girdiniz! Evrak sistemde kayıtlı Olduğu İçin Evrak Sırasını Değiştirerek Tekrar Deneyiniz!";
+                        return sonuc;
+                    }
                 }
 
                 // Temizle resets the shared object once; the header values set below stay on it
@@ -196,7 +225,7 @@
                 evrak.Temizle();
                 evrak.sth_subeno = Tools.Tamsayi(master.sth_subeno);
                 evrak.sth_evrakno_seri = Tools.getstring(master.sth_evrakno_seri);
-                evrak.sth_evrakno_sira = Tools.Tamsayi(master.sth_evrakno_sira);
+                evrak.sth_evrakno_sira = Tools.Tamsayi(evraksira);
                 evrak.sth_evraktip = (byte)1; //0 =Sipariş 2=Sevkiyat 1=İrsaliye
                 evrak.sth_create_date = DateTime.Now;
                 evrak.sth_create_user = oturum.session.erp.erpuserno;
@@ -428,11 +457,11 @@
                     }
                 }
 
-                // Set explicitly because sonuc still holds the last insert's result; series and
-                // sequence are echoed from the master input.
+                // Set explicitly because sonuc still holds the last insert's result; the series is
+                // echoed from the master input, the sequence is the one the rows were saved with.
                 sonuc.Basarili = true;
                 sonuc.evrakseri = master.sth_evrakno_seri;
-                sonuc.evraksira = master.sth_evrakno_sira;
+                sonuc.evraksira = evraksira;
 
             }
             catch (Exception Err)
@@ -444,5 +473,39 @@
             }
             return sonuc;
         }
+
+        /// <summary>
+        /// Gives the highest dispatch (type 1) number of the series plus one, or 1 for a series
+        /// without rows. Basarili is false when no transaction is open; SQL errors are left to
+        /// the caller's catch.
+        /// </summary>
+        private TeldaRia.DefaultReturn SonrakiEvrakSiraBul(SqlCommand km, string evrakseri, out int evraksira)
+        {
+            TeldaRia.DefaultReturn sonuc = new TeldaRia.DefaultReturn();
+            evraksira = 0;
+
+            // Without a transaction the lock below would end with the select, and two saves could
+            // take the same number. The server is asked so that any kind of transaction counts.
+            km.CommandText = "select @@trancount";
+            km.Parameters.Clear();
+            if (Convert.ToInt32(km.ExecuteScalar()) == 0)
+            {
+                sonuc.Basarili = false;
+                sonuc.Sonuc = "Otomatik Evrak Sırası İçin Açık Bir Transaction Gerekir! Evrak Kaydedilmedi!";
+                return sonuc;
+            }
+
+            // updlock and holdlock keep the series locked until the caller's transaction ends, so
+            // a second automatic save waits here and then sees the rows of the first one.
+            km.CommandText = "select isnull(max(sth_evrakno_sira),0)+1 from STOK_HAREKETLERI with(updlock,holdlock) " +
+                            "   where sth_evraktip=@tip and sth_evrakno_seri=@seri and sth_evrakno_sira>0";
+            km.Parameters.Clear();
+            km.Parameters.AddWithValue("@seri", evrakseri);
+            km.Parameters.AddWithValue("@tip", 1);
+            evraksira = Convert.ToInt32(km.ExecuteScalar());
+
+            sonuc.Basarili = true;
+            return sonuc;
+        }
     }
 }
